RandomSample can only draw uniformly over all eligible rows, so a rare category may vanish from a small sample or be over-represented purely by chance. Callers who need a sample that mirrors the make-up of the table have no way to ask for one. Let them optionally name a column through a `StratifyBy` parameter, so that the sample is shared out over that column's distinct values in proportion to their eligible rows and still has exactly the requested size. An unknown column should fail clearly. Requests that name no column must return what they return today, including seeded draws.

The operation has a single notion of randomness today. With replacement, it calls `rng.Next(eligible.Count)` once for every requested row. Without replacement, it copies `eligible` into a pool and partially shuffles it. Both branches treat the eligible rows as one undifferentiated set, so nothing about a row's content influences how many rows of its kind come out.

That is correct for a plain random sample, but it is weak when the sample is meant to stand in for the table. Take ten eligible rows whose region is North seven times, South twice and East once, with a size of 4 and no replacement. The present code can return four North rows, and the chance is 35 in 210, one in six. A caller cannot prevent that through the size, the replacement flag or the seed, because the seed only makes an unlucky draw repeatable.

What I want is proportional stratification: group the eligible rows by a column's value, give each group a share of the size, and draw within each group using the technique that already exists. I considered weighting individual rows instead, but weights only change probabilities and would still let a small group drop out or swell by chance. Repeating the uniform draw until the mix looks right would bias the result and might never finish. Fixed shares give a predictable composition, and the choice inside each group stays random.

The shares have to be whole numbers that add up to the requested size. Rounding each one separately can miss the total, so I use the largest remainder method: take the integer part of size times group count over total, then hand the leftover rows to the groups with the largest remainders. For the region example the products are 28, 8 and 4 over 10, giving whole parts 2, 0 and 0 and remainders 8, 8 and 4. Two rows are left over, so North gets 3, South gets 1 and East gets 0. The total is 4 every time, and four North rows can no longer occur.

East getting nothing is a real consequence, not an oversight. One row in ten is worth 0.4 of a row in a sample of four. Guaranteeing a minimum of one per value would break proportionality, and it would be impossible whenever there are more distinct values than requested rows. I would rather state this in the parameter's documentation than silently bend the shares, since a caller who needs every value represented can ask for a larger sample.

Without replacement, a group must never be asked for more rows than it holds, or the shuffle would run past its pool. The arithmetic ensures this as long as the size does not exceed the eligible count, which the operation already documents as a failure in this mode. The whole part of a share is then at most the group's count. An extra row only goes to a group with a non-zero remainder: the remainders sum to the leftover times the total and each is below the total, so there are always more such groups than leftover rows. With replacement, a share may exceed its group, and that is harmless because rows can repeat.

The multiplication is done in `long`, because a large size times a large group count overflows an `int` well before either number is unreasonable on its own. Ties between remainders need a rule as well, otherwise a seeded draw could depend on sorting details. `OrderByDescending` is stable, so the group seen first wins. With two groups of one row each, a size of 5 and replacement, both products are 5 over 2, leaving remainder 1 each, and the result is 3 and 2 in order of first appearance.

Requests without a column have to keep their exact results, seeds included. I treat them as a single group containing all eligible rows. For a pool of [5, 7, 9, 11] and a size of 3, the product is 12 over 4, so the group receives 3 with no remainder. The draw then makes the same calls to the same `Random` in the same order as now. Both modes can therefore go through one drawing helper, and there is no second copy of the shuffle to keep in step.

Missing values need a decision. The copying code already treats null and `DBNull` alike, so I map null to `DBNull.Value` before grouping and the two form one group of their own. Dropping those rows would shrink the eligible set behind the caller's back. Other values are grouped by their ordinary equality, so text that differs in case stays separate. A column holding arrays would probably group by reference, which makes it a poor choice for this purpose, but I see no need to forbid it.

The column name is checked right after the negative-size check, before any rows are collected, so a misspelling fails even when the requested size is zero. The comparison against `GetColumnName` is exact. Hidden columns are accepted, because the column only steers the draw and does not have to appear in the output. That assumes the store's `GetValue` reads a hidden column by name, which still has to be checked against the store.

Output order deserves a sentence in the documentation. Rows still follow draw order, but a stratified draw goes group by group, so the result lists all rows of the first value, then the next. The seed's description also has to mention the column, since the same seed with a different grouping gives a different sample. The operation is registered through `RegisterDefault` from the bootstrap code, and that is unaffected: the new parameter is optional and null by default.

Tests should pin down the 3, 1, 0 split for the region table, an exact total when there are ties, no duplicate rows without replacement, and a full-size stratified sample returning every eligible row once. They should also cover null and `DBNull` sharing a group, and an unknown name failing with its message. Most important is a seeded comparison without a column against the currently returned rows, in both replacement modes. Division by the eligible count relies on the empty case being answered before the draw, so a table with every row excluded belongs there too.

@@ -1,9 +1,11 @@
 /*
  * Picks rows at random from the non-excluded rows of one table and copies them, with all
  * non-hidden columns, into a new store in the order they were drawn. Execute fails on a negative
- * size or, without replacement, on a size larger than the eligible count. Otherwise it builds the
+ * size, on a StratifyBy column that the table lacks or, without replacement, on a size larger than
+ * the eligible count. Otherwise it builds the
  * output schema before drawing, so even an empty sample returns a table with its columns.
  */
+using System.Linq;
 using Dortetro.DataTable.Arrow;
 using Dortetro.DataTable.Enums;
 
@@ -19,15 +21,22 @@
     public bool WithReplacement { get; init; } = false;
     /// <summary>
     /// When set, the Random is created from this seed, so the same seed over the same eligible rows
-    /// repeats the draw; when null, an unseeded Random is used.
+    /// and, if used, the same StratifyBy column repeats the draw; when null, an unseeded Random is
+    /// used.
     /// </summary>
     public int? Seed { get; init; }
+    /// <summary>
+    /// When set, the sample is split over the distinct values of this column in proportion to their
+    /// eligible rows; a rare value may get no row. When null, all eligible rows are drawn from alike.
+    /// </summary>
+    public string? StratifyBy { get; init; }
 }
 
 /// <summary>
 /// Selects SampleSize random rows from the input table. Without-replacement mode partial-shuffles
 /// the row-index array (Fisher-Yates); with-replacement mode samples uniformly independently.
-/// Excluded rows are filtered out before sampling.
+/// Excluded rows are filtered out before sampling. With StratifyBy set, each distinct value is
+/// drawn from separately, in order of first appearance, and the output keeps that order.
 /// </summary>
 public sealed class RandomSampleOperation : ITableOperation
 {
@@ -52,6 +61,9 @@
             return TableOperationResult<IDataStore>.Fail("Input table is null.");
         if (p.SampleSize < 0)
             return TableOperationResult<IDataStore>.Fail("SampleSize must be >= 0.");
+        if (p.StratifyBy is not null
+            && !Enumerable.Range(0, input.ColumnCount).Any(i => input.GetColumnName(i) == p.StratifyBy))
+            return TableOperationResult<IDataStore>.Fail($"StratifyBy column '{p.StratifyBy}' does not exist.");
 
         var eligible = new List<int>(input.RowCount);
         for (int r = 0; r < input.RowCount; r++)
@@ -81,24 +93,14 @@
 
         var rng = p.Seed.HasValue ? new Random(p.Seed.Value) : new Random();
         var chosen = new List<int>(p.SampleSize);
-        if (p.WithReplacement)
-        {
-            for (int i = 0; i < p.SampleSize; i++)
-                chosen.Add(eligible[rng.Next(eligible.Count)]);
-        }
-        else
-        {
-            var pool = eligible.ToArray();
-            for (int i = 0; i < p.SampleSize; i++)
-            {
-                // j is drawn from i to pool.Length − 1, so the swap moves a not-yet-chosen row
-                // index into slot i. Example: pool [5, 7, 9, 11], i 0, and rng.Next(4) returns 2:
-                // j is 2, pool becomes [9, 7, 5, 11] and row 9 is chosen.
-                int j = i + rng.Next(pool.Length - i);
-                (pool[i], pool[j]) = (pool[j], pool[i]);
-                chosen.Add(pool[i]);
-            }
-        }
+        // Null and DBNull cells share one stratum.
+        var strata = p.StratifyBy is null
+            ? new List<List<int>> { eligible }
+            : eligible.GroupBy(r => input.GetValue(r, p.StratifyBy) ?? DBNull.Value)
+                .Select(g => g.ToList()).ToList();
+        var quotas = AllocateQuotas(strata, eligible.Count, p.SampleSize);
+        for (int s = 0; s < strata.Count; s++)
+            Draw(strata[s], quotas[s], p.WithReplacement, rng, chosen);
 
         // The output follows draw order, not input order; null and DBNull cells stay unset.
         foreach (var r in chosen)
@@ -114,4 +116,46 @@
 
         return TableOperationResult<IDataStore>.Ok(result);
     }
+
+    /// <summary>
+    /// Splits sampleSize over the strata by largest remainder; ties go to the earlier stratum. No
+    /// quota exceeds its stratum's row count as long as sampleSize does not exceed total.
+    /// </summary>
+    private static int[] AllocateQuotas(List<List<int>> strata, int total, int sampleSize)
+    {
+        var quotas = new int[strata.Count];
+        var remainders = new long[strata.Count];
+        int left = sampleSize;
+        for (int s = 0; s < strata.Count; s++)
+        {
+            long share = (long)sampleSize * strata[s].Count;
+            quotas[s] = (int)(share / total);
+            remainders[s] = share % total;
+            left -= quotas[s];
+        }
+        foreach (var s in Enumerable.Range(0, strata.Count).OrderByDescending(i => remainders[i]).Take(left))
+            quotas[s]++;
+        return quotas;
+    }
+
+    private static void Draw(List<int> rows, int count, bool withReplacement, Random rng, List<int> chosen)
+    {
+        if (withReplacement)
+        {
+            for (int i = 0; i < count; i++)
+                chosen.Add(rows[rng.Next(rows.Count)]);
+            return;
+        }
+
+        var pool = rows.ToArray();
+        for (int i = 0; i < count; i++)
+        {
+            // j is drawn from i to pool.Length − 1, so the swap moves a not-yet-chosen row
+            // index into slot i. Example: pool [5, 7, 9, 11], i 0, and rng.Next(4) returns 2:
+            // j is 2, pool becomes [9, 7, 5, 11] and row 9 is chosen.
+            int j = i + rng.Next(pool.Length - i);
+            (pool[i], pool[j]) = (pool[j], pool[i]);
+            chosen.Add(pool[i]);
+        }
+    }
 }
